The selection button under the month list never shows the caption the form assigns to it. Its text is read from K_Enter while the controls are being built, and "&Wybór" is only assigned to K_Enter later, when the form is run, so the button keeps whatever text it was built with. Make the button show the current K_Enter value by the time the list opens, and keep following it if the value changes while the form is open. Users need to see what the button does, and the access key marked in the caption should belong to it.

The fault is one of order. The comment in TaskInitialize already says it: ButtonEnter took its text from K_Enter earlier, in InitializeComponent, and only then does TaskInitialize assign "&Wybór". Run calls TaskInitialize just before ShowDialog, long after the form is constructed. RegisterUpdateHandlers, which Run calls immediately before that assignment, has an empty body, so nothing carries the new value to the button.

With the present lines, K_Enter = "&Wybór" changes the property and leaves ButtonEnter.Text as it was at construction. With the new lines the handler is attached first, the assignment raises eventUpdate_K_Enter, and the button receives Language.Str("&Wybór", format_K_Enter) before ShowDialog is reached. I expect that to display as Wybór with the W as access key, although any padding Language.Str applies still has to be checked. It is the conversion the button text already goes through, so I keep it.

The smallest alternative is to write the caption straight into the button inside TaskInitialize. That fixes the opening state but leaves two places to keep in step, and any later assignment to K_Enter would be lost again. Moving the assignment ahead of InitializeComponent has the same weakness. The paired methods RegisterUpdateHandlers and UnregisterUpdateHandlers exist for exactly this sort of link, so I put the subscription there.

I do not attach the existing BindControls handler to the event, tempting as it is. BindControls also works on TableBROWS.SelectedRow and calls Runtime.UpdateActiveControl, and in Run the assignment happens before the form is shown, when the grid has probably loaded nothing. A caption should not depend on that being safe. A small BindButtonEnter that touches only the button has no such dependency, and an overload with the event signature forwards to it, the same pairing BindControls uses.

The event alone is not quite enough. A raw write to the field raises nothing, and assigning the value K_Enter already holds raises nothing either. If someone sets K_Enter to "&Wybór" after construction and before Run, no handler is attached yet, and the assignment in TaskInitialize then brings no change to report. Under an event-only solution the button would stay stale in that case. Calling BindButtonEnter from BindControls closes the gap, because the caption is compared with the property every time the controls are bound.

I place that call after the guard on executionControl and its BindControls flag, and ahead of the SelectedRow check. The guard keeps its meaning, since nothing is bound before Run or while binding is switched off, and the caption does not depend on a row being selected. BindControls can run often, so BindButtonEnter assigns the text only when it differs, in line with the IfDifferent setters used for the cells. When the caption is already right, a bind costs one conversion and one comparison.

The order inside Run now matters: registering after TaskInitialize would miss the first assignment. I leave the order as it stands and say so in a comment, and I correct the TaskInitialize comment, which would otherwise describe a button that is never updated again. The subscription is dropped symmetrically in UnregisterUpdateHandlers, so alternating calls to the two methods leave a single handler attached. The grid class copies K_Enter from its parent for itself, and nothing about the property's name or value changes for it.

A test should run the form and check that ButtonEnter.Text equals Language.Str("&Wybór", format_K_Enter) once it is shown. It should then assign another short caption while the form is open and expect the button to follow at once. A third case should set "&Wybór" between construction and Run and check the caption after the first bind, because that is the path the event does not cover. Pressing Alt+W is worth trying by hand, as the access key only belongs to the button once the caption arrives.

@@ -112,10 +112,31 @@
 
 		private void RegisterUpdateHandlers()
 		{
+			// ButtonEnter shows K_Enter, so it follows each change the property setter reports.
+			eventUpdate_K_Enter += BindButtonEnter;
 		}
 
 		private void UnregisterUpdateHandlers()
 		{
+			eventUpdate_K_Enter -= BindButtonEnter;
+		}
+
+		private void BindButtonEnter(object sender, EventArgs e)
+		{
+			BindButtonEnter();
+		}
+
+		/// <summary>
+		/// Copies K_Enter to the caption of ButtonEnter. It touches nothing but the button, so it
+		/// is safe before the form is shown. BindControls calls it as well, because a raw write to
+		/// the field, or an assignment of the value already held, does not raise
+		/// eventUpdate_K_Enter.
+		/// </summary>
+		private void BindButtonEnter()
+		{
+			string text = Language.Str(K_Enter, format_K_Enter);
+			if (ButtonEnter.Text != text)
+				ButtonEnter.Text = text;
 		}
 
 		private void RegisterFields()
@@ -147,8 +168,9 @@
 
 		private void TaskInitialize()
 		{
-			// Runs in Run before the form is shown; ButtonEnter took its text from K_Enter
-			// earlier, in InitializeComponent.
+			// Runs in Run before the form is shown. InitializeComponent has already given
+			// ButtonEnter a text by then; the handler from RegisterUpdateHandlers replaces it
+			// with the value assigned here.
 			K_Enter = "&Wybór";
 		}
 
@@ -216,6 +238,8 @@
 			executionControl.Flow = PerformGUI;
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
+			// The handlers must be in place before TaskInitialize assigns K_Enter, otherwise
+			// ButtonEnter misses that change.
 			RegisterUpdateHandlers();
 			TaskInitialize();
 			executionControl.ShowDialog(this);
@@ -490,6 +514,8 @@
 			// Nothing is bound before Run or while RowLoadData has binding switched off.
 			if (executionControl == null || !executionControl.BindControls)
 				return;
+			// The caption does not depend on a row, so it is bound even when none is selected.
+			BindButtonEnter();
 			if (TableBROWS.SelectedRow != null)
 			{
 				// Both cells are read-only in select mode, and the IfDifferent setters leave a
